Building the payroll fixture for each receipts test sends the employee's payroll-history rows to the shared test database one statement at a time, six round trips for every fixture. The same rows should go in one statement so fixture setup gets cheaper without any change to the data.

EmpleadoConDosRecibos runs at the start of each receipts test. Part of its cost is the history rows: it calls Concepto six times, and each call runs its own insert into [Historico Nomina] through BaseDatos.Ejecutar. Every row is a separate command and a separate round trip to the shared database, yet the six statements differ only in period, concept, amount and days or hours. ATRAB, ANOMI, the fixed year, month and type, and ACONS 0 are the same in all of them.

The fix is to make Concepto accept every row at once and build one multi-row VALUES insert, with Clave sent once as @p0 and used for both ATRAB and ANOMI. I could cache a prepared command or reuse a connection instead, but BaseDatos belongs to the rest of the test project and every other fixture depends on it. Batching touches only this file. I keep the name Concepto so the earlier comment, which says Concepto writes Clave into ANOMI, stays true. Each row is a decimal array (period, concept, amount, days) so the call stays compact, and period and concept are cast back to int so the stored values and parameter types match today's.

For example, today the row for period 3, concept 2 goes in on its own with @p0 = 3, @p1 = Clave, @p2 = 2, @p3 = 640.25, @p4 = 5. After the change it is the second group of a single statement, (2024, 1, 1, @p5, @p0, @p6, 0, @p0, @p7, @p8), with @p5..@p8 = 3, 2, 640.25, 5. Six rows use 25 parameters in one command instead of 30 parameters spread over six commands. The net totals in the comment above the calls (3,717.00 and 3,185.00) are unchanged.

The limits matter only for much larger batches. The database is probably SQL Server, judging by the bracketed names, which caps a row constructor at 1000 rows and a command at about 2100 parameters, far above six. Because all rows now go in one statement, a failure inserts none of them rather than leaving part of the history behind. The receipts tests already check every amount and concept name, so they pin down that the batched rows match what the separate inserts produced.

@@ -71,12 +71,9 @@
 
             // Period 3: 3,587.50 + 640.25 = 4,227.75 less 412.30 + 98.45 = 510.75 gives 3,717.00.
             // Period 4: 3,600.00 less 415.00 gives 3,185.00.
-            n.Concepto(3, 1, 3587.50m, 7m);
-            n.Concepto(3, 2, 640.25m, 5m);
-            n.Concepto(3, 101, 412.30m, 0m);
-            n.Concepto(3, 102, 98.45m, 0m);
-            n.Concepto(4, 1, 3600.00m, 7m);
-            n.Concepto(4, 101, 415.00m, 0m);
+            // Each row is period, concept, amount and days or hours; all go in with one insert.
+            n.Concepto(new[] { 3m, 1m, 3587.50m, 7m }, new[] { 3m, 2m, 640.25m, 5m }, new[] { 3m, 101m, 412.30m, 0m },
+                       new[] { 3m, 102m, 98.45m, 0m }, new[] { 4m, 1m, 3600.00m, 7m }, new[] { 4m, 101m, 415.00m, 0m });
 
             n.UUID = Guid.NewGuid().ToString().ToUpper();
             n.NombreArchivo = "CFDI_" + n.Clave + "_4";
@@ -125,12 +122,24 @@
             return kiosko;
         }
 
-        private void Concepto(int periodo, int concepto, decimal importe, decimal diasHoras)
+        private void Concepto(params decimal[][] filas)
         {
-            // @p1 fills both ATRAB and ANOMI; the year, month and type are fixed to match the
-            // period rows that Periodo creates.
-            BaseDatos.Ejecutar("insert into [Historico Nomina] (IPYEAR, IPMES, IPTIPO, IPNO, ATRAB, ACONC, ACONS, ANOMI, AIMPO, AUNSA) values (2024, 1, 1, @p0, @p1, @p2, 0, @p1, @p3, @p4)",
-                periodo, Clave, concepto, importe, diasHoras);
+            // One insert carries every row, saving a round trip per concept. @p0 is Clave and fills
+            // both ATRAB and ANOMI; row i takes @p(4i+1) to @p(4i+4). The year, month and type are
+            // fixed to match the period rows that Periodo creates.
+            var valores = new string[filas.Length];
+            var parametros = new object[1 + 4 * filas.Length];
+            parametros[0] = Clave;
+            for (int i = 0; i < filas.Length; i++)
+            {
+                int p = 1 + 4 * i;
+                valores[i] = "(2024, 1, 1, @p" + p + ", @p0, @p" + (p + 1) + ", 0, @p0, @p" + (p + 2) + ", @p" + (p + 3) + ")";
+                parametros[p] = (int)filas[i][0];
+                parametros[p + 1] = (int)filas[i][1];
+                parametros[p + 2] = filas[i][2];
+                parametros[p + 3] = filas[i][3];
+            }
+            BaseDatos.Ejecutar("insert into [Historico Nomina] (IPYEAR, IPMES, IPTIPO, IPNO, ATRAB, ACONC, ACONS, ANOMI, AIMPO, AUNSA) values " + string.Join(", ", valores), parametros);
         }
 
         private static string Periodo(int numero, string nombre)
